The bindings component for the unified auction and exchange content does not treat its lists alike. The content lists come back as the serialized instances, while the rarity toggles come back as a fresh copy on every access, and two comments are needed to explain the difference. The exchange-only accessors also follow another order than their fields, and nothing sets the groups of controls apart.

Make every accessor a plain pass-through of its serialized reference, rarity toggles included, under one stated rule, with fields and accessors laid out in the same groups. Existing callers, accessor types and serialized field names must stay as they are.

This component exists to hand scene references to the rest of the auction UI, and its own header says it holds no logic beyond these references. One accessor breaks that: RarityFilterToggles calls ToList on rarityFilterToggles each time it is read. AuctionContents and BirjaContents return their fields directly. So there are two ownership rules for three lists in one small class, and the comments exist mostly to warn the reader about that. The first of them says "These lists" but is attached to AuctionContents alone, so BirjaContents carries no documentation of its own, and the second has to describe itself as unlike the others.

The copy buys very little. The property is typed IEnumerable<Toggle>, so a caller cannot add or remove toggles without casting first. The view only walks the sequence with foreach to reach each toggle, and a walk over the serialized list yields the same toggles in the same order as a walk over a copy. I therefore return rarityFilterToggles itself. With that call gone the file has no use for System.Linq, and the using goes too.

I could make things uniform the other way and copy all three lists, but that adds work to two accessors in a class meant to have none, and changes what the content lists return today. Widening RarityFilterToggles to List<Toggle> would also make the declarations look alike, but it would invite mutation that the present type discourages, so the type stays. Folding each field and property into a single auto-property with a serialized backing field is tempting given how much of the class is pairs, yet it changes the names Unity stores, and scenes or prefabs would probably lose their references without extra migration attributes. The private fields keep their names, types and order.

Take a rarity list holding toggles A, B and C. Today two reads of RarityFilterToggles give two separate List<Toggle> objects, each with A, B, C, and a caller that casts one and removes B leaves the serialized list at three. Afterwards both reads give the same object, still A, B, C, and the same cast and removal leaves the serialized list at A, C. That is exactly how BirjaContents already behaves: with panels P and Q, removing Q through the property leaves only P in the field, before and after.

Two edge cases follow from dropping the copy. Code that changes the underlying list while iterating the property is protected by the snapshot now and would get an InvalidOperationException from the enumerator later; the view's loop sets up toggles and probably never touches the list, so I accept that. If the field were null, ToList throws ArgumentNullException inside the property, whereas the new accessor returns null and a foreach then fails with a NullReferenceException. Unity normally fills a serialized list on a scene component with an empty one, so this should only concern a component built in code, and it fails either way.

The rule itself belongs on the class, because it holds for every property, so one summary there replaces both member comments. The layout should back it up. BirjaInStockToggle is the last property although its field comes before the message and the filters, so I move it to the head of the exchange-only properties. Then I split the fields into content lists, category tree, lots, shared controls and exchange-only controls, with a short label on each, and repeat the same breaks among the properties. Plain comments are enough for the labels; Unity's Header attribute would alter the inspector, which nobody needs here.

A test should fill rarityFilterToggles with a few toggles, read RarityFilterToggles twice and check that both reads are the same reference and enumerate in field order. The same reference check on AuctionContents and BirjaContents pins the common rule. The reordering and labels need no test beyond compiling, since property order has no effect on callers.

@@ -6,7 +6,6 @@
  * holds no logic beyond these references.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prividex.Code.Common.UI;
 using TMPro;
 using UnityEngine;
@@ -14,14 +13,25 @@
 
 namespace Prividex.Code.Modules.UI.AuctionHouse.UnifiedContent
 {
+    /// <summary>
+    /// Each property returns its serialized field as it is, in the order and groups of the fields.
+    /// The lists are not copied, so changes a caller makes to them show up here.
+    /// </summary>
     internal class AuctionUnifiedContentBindinds : MonoBehaviour
     {
+        // Content lists of the auction and of the exchange.
         [SerializeField] private List<GameObject> auctionContents;
         [SerializeField] private List<GameObject> birjaContents;
+
+        // Category tree.
         [SerializeField] private GameObject categoriesContainer;
         [SerializeField] private AuctionCategoriesNestingConfig categoriesNestingConfig;
+
+        // Lots.
         [SerializeField] private GameObject lotPrefab;
         [SerializeField] private GameObject lotsContainer;
+
+        // Refresh, search, filter and sort controls.
         [SerializeField] private Button refreshButton;
         [SerializeField] private Button clearFiltersButton;
         [SerializeField] private TMP_InputField searchInput;
@@ -30,34 +40,32 @@
         [SerializeField] private NumericStepper levelTo;
         [SerializeField] private Toggle sortOnTimeToggle;
         [SerializeField] private Toggle sortOnPriceToggle;
+
+        // Exchange only.
         [SerializeField] private Toggle birjaInStockToggle;
         [SerializeField] private GameObject birjaNewEntrySearchCriteriaMessage;
         [SerializeField] private GameObject birjaFilters;
 
-        /// <summary>
-        /// These lists are returned as the serialized instances, so changes a caller makes to them
-        /// show up here.
-        /// </summary>
         internal List<GameObject> AuctionContents => auctionContents;
         internal List<GameObject> BirjaContents => birjaContents;
+
         internal GameObject CategoriesContainer => categoriesContainer;
         internal AuctionCategoriesNestingConfig CategoriesNestingConfig => categoriesNestingConfig;
+
         internal GameObject LotPrefab => lotPrefab;
         internal GameObject LotsContainer => lotsContainer;
+
         internal Button RefreshButton => refreshButton;
         internal Button ClearFiltersButton => clearFiltersButton;
         internal TMP_InputField SearchInput => searchInput;
-        /// <summary>
-        /// Unlike the other lists, this returns a new copy on each access; changes to it do not
-        /// reach the serialized list.
-        /// </summary>
-        internal IEnumerable<Toggle> RarityFilterToggles => rarityFilterToggles.ToList();
+        internal IEnumerable<Toggle> RarityFilterToggles => rarityFilterToggles;
         internal NumericStepper LevelFrom => levelFrom;
         internal NumericStepper LevelTo => levelTo;
         internal Toggle SortOnTimeToggle => sortOnTimeToggle;
         internal Toggle SortOnPriceToggle => sortOnPriceToggle;
+
+        internal Toggle BirjaInStockToggle => birjaInStockToggle;
         internal GameObject BirjaNewEntrySearchCriteriaMessage => birjaNewEntrySearchCriteriaMessage;
         internal GameObject BirjaFilters => birjaFilters;
-        internal Toggle BirjaInStockToggle => birjaInStockToggle;
     }
 }
